The RxKey database settings panel accepts an incomplete connection without saying so. A user can leave the server, the database name or the username blank, and the panel only registers a pending change. The gap then shows up later, when something tries to connect. The panel should point out each required field that is blank, both when settings are loaded or reset and while the user edits. The username counts as required only when integrated security is off, and a blank password is not flagged. The warnings are advice only: they must not block leaving a field, saving a value or the existing change notifications.

The panel treats every edit alike. When _isLoading is false, a change sets IsPendingChanges on the provider's Config and calls FireDataChangedEvent, and nothing in that branch looks at what the user entered. Loading ends by resetting _isLoading to false, again without looking at the result. A blank server name therefore gets the same treatment as a good one, and the user learns about it only when a connection is attempted, probably far away from this panel.

Which fields matter depends on the settings themselves. A connection needs a server and a database name in every case. It needs a username only when integrated security is off, because otherwise the Windows identity is used. A blank password is different: some database logins do have one, so flagging it would sometimes be wrong. I therefore check three boxes, and the checkbox decides whether the third one is required.

WinForms already has the right tool in ErrorProvider, which draws an icon beside a control and shows the message as a tooltip. Cancelling the Validating event would also draw attention to a gap, but it would trap the focus in a blank box. Someone who opens the panel and wants to fill in the database name first could not get past an empty server box. A message box on each blank field would be just as intrusive. An icon leaves the user free to work in any order, and it leaves the write-back to the provider alone.

The check has to run at two moments. The first is after loading, so that settings that are already incomplete are marked when the panel opens and after every DataReset. I call it after the finally block, once all the values are in place, so it sees the complete set and not a half-filled one. The second is in the branch for edits made outside loading, before Config is marked as pending. Refreshing all three fields there, instead of only the sender, matters because ticking chkUseIntegrated changes whether txtDBUsername is required.

Take an empty server, the database name "Rx", an empty username and integrated security off. Today, clearing the server box to reach that state sets IsPendingChanges to true and fires the changed event, and the panel shows nothing more. With the check in place the same two things still happen, but txtDBServer and txtDBUsername also carry an icon while txtDatabaseName has none. If the user then ticks integrated security, isRequired becomes false for the username, so its icon goes away and only the one on the server remains.

Whitespace is the edge case to settle. A server value of three spaces is no more usable than an empty one, so the check trims the text before it tests the length, and that value gets an icon. The trimming happens only inside the comparison. The box keeps its three spaces, because silently rewriting input is not what this feature is for. A TextBox returns an empty string from Text even after null is assigned to it, so a provider that has never been configured causes no exception and simply gets its icons at once.

The ErrorProvider needs an owner for its lifetime. I create it in the constructor, ahead of the LoadConfigData call that first uses it, so no container disposes it for me. The panel already has a Disposed handler that drops the DataReset subscription, so that handler disposes the ErrorProvider too. The subscription is dropped first, which means that a later reset cannot reach a disposed ErrorProvider. I also set BlinkStyle to NeverBlink, because the default blinking would be distracting on a panel that may open with three blank fields.

Nothing changes for code that uses the panel. The constructor keeps its signature, and the new members are all private. The other data providers have configuration panels of their own with similar handlers, and they are unaffected. One thing still has to be checked on screen: the icon sits to the right of its control by default, so a text box that reaches the edge of its tab page could hide it. If that happens, the layout needs a few pixels of margin there.

A test should construct the panel over a provider with blank settings and integrated security off, and expect messages on the server, database name and username boxes but none on the password box. It should then tick the checkbox and expect only the username message to clear. Filling the server box should clear its message, and a value of spaces should bring it back. A DataReset that supplies complete values should clear everything. The test should also pin that loading still leaves IsPendingChanges untouched, while an edit that triggers a warning still sets it.

@@ -3,7 +3,9 @@
  * constructor fills the fields from the provider and refills them whenever the provider's Config
  * raises DataReset; that subscription is dropped when the control is disposed. Edits made outside
  * loading mark Config as having pending changes and raise its changed event. Validating writes the
- * fields back to the provider.
+ * fields back to the provider. A warning icon marks each blank field that the connection needs: the
+ * server, the database name and, unless integrated security is used, the username. The icons never
+ * keep the user from leaving a field or saving.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +21,29 @@
         /// not flag pending changes.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Draws the icons beside required fields that are blank.
+        /// </summary>
+        private ErrorProvider _missingFieldProvider;
 
         public ConfigurationPanel(RxKeyDataProvider provider)
         {
             InitializeComponent();
             _provider = provider;
             _provider.Config.DataReset += new EventHandler(Config_DataReset);
-            // Without this the Config would keep referencing the disposed panel and reload it on
-            // every reset.
-            this.Disposed += delegate { _provider.Config.DataReset -= new EventHandler(Config_DataReset); };
+
+            _missingFieldProvider = new ErrorProvider(this);
+            // The icon can stay up for as long as a field is left blank, so keep it steady.
+            _missingFieldProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            this.Disposed += delegate
+            {
+                // Without this the Config would keep referencing the disposed panel and reload it on
+                // every reset.
+                _provider.Config.DataReset -= new EventHandler(Config_DataReset);
+                // Created above and not in a component container, so nothing else disposes it.
+                _missingFieldProvider.Dispose();
+            };
 
             LoadConfigData();
         }
@@ -54,6 +70,28 @@
             {
                 _isLoading = false;
             }
+            // Only now are all the values in place, so incomplete settings are marked right away.
+            UpdateMissingFieldWarnings();
+        }
+
+        /// <summary>
+        /// Shows or clears the icon beside each field that the connection needs. The password is
+        /// left out because a login may have a blank one.
+        /// </summary>
+        private void UpdateMissingFieldWarnings()
+        {
+            SetMissingFieldWarning(txtDBServer, true, "Enter the database server.");
+            SetMissingFieldWarning(txtDatabaseName, true, "Enter the database name.");
+            // Integrated security does not use the username, so it may be blank then.
+            SetMissingFieldWarning(txtDBUsername, !chkUseIntegrated.Checked,
+                "Enter the database username or use integrated security.");
+        }
+
+        private void SetMissingFieldWarning(Control field, bool isRequired, string message)
+        {
+            bool isMissing = isRequired && field.Text.Trim().Length == 0;
+            // An empty message removes the icon.
+            _missingFieldProvider.SetError(field, isMissing ? message : string.Empty);
         }
 
         /// <summary>
@@ -79,6 +117,8 @@
             }
             if (!_isLoading)
             {
+                // Refresh every field, since the checkbox decides whether the username is required.
+                UpdateMissingFieldWarnings();
                 _provider.Config.IsPendingChanges = true;
                 _provider.Config.FireDataChangedEvent();
             }
